Custom fields on the gap-between-notes object are only honoured up to the first time it is converted or checked for being dirty while it has any. Fields added, changed or removed later are ignored, and the JSON comes out empty if nothing triggered a conversion first. The hashtable, the JSON and the dirty check should always match the current custom fields, with each conversion returning its own table.

The trouble comes from the private table h. ToHashtable returns it unchanged as soon as it holds one entry, so the first conversion with any custom fields freezes the result. CustomFields, however, is a public property with a setter, so its entries can change at any time and the whole table can be swapped. IsDirty goes through ToHashtable, which means that merely asking whether the object is dirty can freeze it too. ToJSON has the opposite gap: it only looks at h and never builds it, so its answer depends on whether another method ran earlier.

Take an object whose CustomFields holds "a" with 1. A first ToHashtable call gives one entry. If "b" with 2 is then added, a second call still gives only "a" today; with the change it gives both. If all fields are removed after that first call, IsDirty still answers true today, although its own comment says it is dirty exactly when CustomFields has entries. It will answer false. On a fresh object with the same single field, calling ToJSON directly gives an empty string now and {"a":1} afterwards.

I want to drop the stored table and build a local one on each ToHashtable call. Clearing and refilling the field would also cure the staleness, but it would alter a table already handed to an earlier caller, and two threads converting one shared object could disturb each other's refill. Comparing the stored table with CustomFields before reusing it would need a walk over every entry, which is about the work of copying them, so the cache earns nothing here. Keeping the name h for the local leaves the copy loop as it stands, and the loop's remark about starting from an empty table stays true for every call that reaches it.

ToJSON then asks ToHashtable for the entries and serializes them when there are any. The empty string stays the answer for an object without custom fields, because a parent probably relies on that, and I want the doc comment to say so. The remark in IsDirty about filling the cache as a side effect has to go, since the check no longer stores anything. One difference remains for callers inside the assembly: two conversions return two separate tables rather than the same instance. Code that writes extra entries into the returned table and expects them back on the next call would lose them; that is unlikely, but worth a check.

Tests should convert once, then add a field, change a value, remove everything and replace CustomFields outright, checking the hashtable and the dirty state after each step. Another should call ToJSON first on a fresh object, both with one field and with none. A last one should confirm that a table returned earlier keeps its entries when CustomFields changes later.

@@ -8,11 +8,6 @@
     /// </summary>
     public class BubbleSeriesSonificationDefaultInstrumentOptionsMappingGapBetweenNotes : BaseObject
     {
-        /// <summary>
-        /// Cache of written entries. Only custom fields can land in it.
-        /// </summary>
-        private Hashtable h = new Hashtable();
-        
         /// <summary>
         /// Contains all the custom fields that can be on the object.
         /// </summary>
@@ -34,12 +29,9 @@
         /// </returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // A filled cache is returned unchanged. Fields added to CustomFields afterwards are
-            // ignored.
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // Built anew on every call, so fields added, changed or removed in CustomFields since
+            // the last call are reflected. Tables returned earlier are left alone.
+            var h = new Hashtable();
         
             // Starting from an empty table with unique source keys, every custom field is copied.
             if (CustomFields.Count > 0)
@@ -61,14 +53,15 @@
         /// Returns a JSON string representation of the object.
         /// </summary>
         /// <returns>
-        /// A JSON string representation of the object.
+        /// A JSON string representation of the object. Empty string if there are no custom fields.
         /// </returns>
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Only serializes an already built cache. Otherwise it gives "".
-            if (h.Count > 0)
+            // Serializes the current custom fields, whether or not ToHashtable was called before.
+            var entries = ToHashtable(highcharts);
+            if (entries.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(entries);
             }
             return "";
         }
@@ -81,7 +74,7 @@
         /// </returns>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // Dirty exactly when CustomFields has entries. The cache is filled as a side effect.
+            // Dirty exactly when CustomFields has entries at the time of the call.
             return ToHashtable(highcharts).Count > 0;
         }
     }
